A duration column can only work with TimeSpan values today. Many data sources keep durations as plain numbers, and a column bound to one fails as soon as a cell is read, although the cell already holds conversions for seconds and ticks. Let a cell whose own or column type is numeric show and edit its duration: double and decimal as seconds, int as whole seconds with any fraction dropped, long as ticks, nullable or not. Edits must then be stored as that number, including in unbound columns declared numeric, which receive TimeSpans today. All other columns keep using TimeSpan.

The cell overrides ValueType with a getter that returns typeof(TimeSpan) unconditionally. Whatever the column or its data source declares, that answer wins. ValueToTimeSpan and ParseFormattedValue both branch on ValueType and both have branches for double and long, but the comment in the first admits that only the last branch can be reached unless a derived class changes the property. So the numeric conversions are written and cannot be used from this class as it stands.

The consequence shows in a column bound to a double property. Take a stored 90.5, meant as seconds. ValueType says TimeSpan, so ValueToTimeSpan skips the double branch and casts the boxed double to TimeSpan. The cast fails, the catch swallows it, and the method throws NotSupportedException with the text "unable to convert the type Double to TimeSpanEditor.ValueType". The formatting code calls this method just before it returns the field pack's text, so the cell cannot even be displayed, let alone edited.

The root cause is the getter, not the conversions, so that is where I start. The base class already knows the right answer: it returns the type set on the cell itself, or failing that the type of the owning column, which the grid fills in from the data source when the column is bound. Asking base.ValueType therefore covers explicit configuration and data binding with no new property. TimeSpanEditorColumn passes a new TimeSpanEditorCell to its base constructor as the template, so ordinary columns pick this up without a change on their side.

I do not return the base answer blindly. With nothing declared, the text box cell falls back to object, and a column may also be typed as string or something else that this cell cannot convert. Those cases get TimeSpan today, and they should go on getting it. So the getter accepts only the four numeric types it can convert and otherwise answers TimeSpan. That keeps the default for every column that does not ask for numbers, and it avoids turning an odd declaration into a new failure.

Nullable types need one extra step. A property of type double? makes the column declare the Nullable type, while the boxed value that arrives is a plain double. If I compared the declared type directly, such a column would fall back to TimeSpan and fail exactly as it does now. Unwrapping with Nullable.GetUnderlyingType before the check makes double? behave as double. Unwrapping TimeSpan? leads to TimeSpan, which is not in the numeric list, so that case still ends at the same default as before.

An alternative would be to leave ValueType alone and pick the conversion from the runtime type of the value. That would fix the display, but not the storing: after an edit the code has only the TimeSpan from the editor and needs to know what the data source expects. Another route is a derived cell per numeric type, which the existing comment hints at. That would ask every user to build and install a template for something the column already declares.

For the units I keep what the present branches say: double is seconds and long is ticks. Decimal follows double as seconds, since it is the same kind of quantity with a different representation. Int cannot usefully be ticks, because its whole range would cover only about three and a half minutes, so it holds whole seconds. The difference between int and long is a little surprising, which is why it belongs in the remarks on the class, where someone choosing a column type will find it.

Reading stays simple. Double keeps TimeSpan.FromSeconds. Decimal is multiplied by TimeSpan.TicksPerSecond and cast to long, so digits finer than one tick are dropped. Int is multiplied by the same constant; since that constant is a long, the product is a long and no int value can overflow it. A double or decimal too large for a TimeSpan throws inside the try block and ends in the existing NotSupportedException, with its text as it is now.

A TimeSpan found in a numeric cell deserves care. Somebody may have declared an unbound column as double and filled it with TimeSpans, which displays today precisely because the declaration is ignored. Once the declaration counts, the double branch would reject those values. I therefore test for a TimeSpan first and return it unchanged. The old TimeSpan branch becomes redundant: any other value in a TimeSpan cell used to fail its cast, and now reaches the same exception without one.

Such a column does change when it is edited: the committed cell holds a double, where it would have held a TimeSpan. That is the requested outcome, but it can leave a column with both kinds until every cell has been edited. Sorting such a mixture with the default comparison would probably fail, since the two types do not compare with each other. I accept that, because the owner declared the column numeric, and filling it with numbers from the start avoids the mixture entirely.

On the storing side, ParseFormattedValue keeps its early return of DBNull.Value for an empty editor, so clearing a numeric cell gives the same empty value as clearing a TimeSpan cell. The conversion below it moves into a helper that mirrors ValueToTimeSpan, which makes it easier to see that the two directions agree. The double, long and TimeSpan results are unchanged, and so is the exception for a ValueType that a derived class might return and nobody can convert.

Int is the only type that loses visible precision when storing. I divide the ticks by TicksPerSecond, which truncates toward zero: 91.9 seconds becomes 91, and a negative duration moves toward zero in the same way. Truncation fits "whole seconds" better than rounding up to a second that has not elapsed. The cast is checked, because a duration beyond 2147483647 seconds does not fit; an OverflowException is far better there than silently storing a wrapped, possibly negative number.

With these lines the 90.5 from before is read as one minute and thirty and a half seconds, and entering two minutes stores the double 120. An int cell holding 90 reads as one minute thirty, and an edit to one minute and 31.9 seconds stores 91. A decimal cell given 1.5 seconds stores exactly 1.5, because the division is done in decimal. A long cell holding 900000000 also reads as ninety seconds, since it counts ticks.

A test should pin the getter first: double, decimal, int, long and their nullable forms come back as the plain numeric type, while no declaration, string and TimeSpan? all give TimeSpan. Then it should take one value of each type through display and commit in a hosted grid, including an int with a fraction, a cleared cell that gives DBNull.Value, and a TimeSpan sitting in a double column. The opening of the editor probably goes through the same conversion, but that still has to be checked with a bound grid.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Cell used by a <see cref="T:RenbeTra.SmartFieldPackEditor.Duration.TimeSpanEditorColumn"/>
     /// </summary>
+    /// <remarks>
+    /// The cell value is a TimeSpan, unless the cell or its column declares one of these numeric types:
+    /// double and decimal hold seconds, int holds whole seconds and long holds ticks.
+    /// </remarks>
     public class TimeSpanEditorCell : DataGridViewTextBoxCell
     {
         /// <summary>
@@ -119,29 +123,53 @@
         }
 
         /// <summary>
-        /// Gets the type of the cell's value
+        /// Gets the type of the cell's value: the type declared by the cell or its column if it is
+        /// double, decimal, int or long (nullable or not), otherwise TimeSpan
         /// </summary>
         public override Type ValueType
         {
             get
             {
+                // The base class gives the type set on the cell, or else the type of the column,
+                // which comes from the data source when the column is bound.
+                Type declaredType = base.ValueType;
+                if (declaredType != null)
+                {
+                    // A nullable value is boxed as its underlying type, so double? is handled as
+                    // double.
+                    declaredType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+                    if (IsNumericValueType(declaredType))
+                        return declaredType;
+                }
                 return typeof(TimeSpan);
             }
         }
 
+        private static bool IsNumericValueType(Type type)
+        {
+            return type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(int)
+                || type == typeof(long);
+        }
+
         private TimeSpan ValueToTimeSpan(object value)
         {
             try
             {
-                // ValueType is always TimeSpan here, so only the last branch can be taken unless a
-                // derived class changes ValueType. The double and long branches read seconds and
-                // ticks.
-                if (ValueType == typeof(double))
+                // A TimeSpan is taken as it is, even in a numeric cell, because an unbound column
+                // can be filled with TimeSpans whatever type it declares. The double, decimal and
+                // int branches read seconds, the long branch reads ticks.
+                if (value is TimeSpan)
+                    return (TimeSpan)value;
+                else if (ValueType == typeof(double))
                     return TimeSpan.FromSeconds((double)value);
+                else if (ValueType == typeof(decimal))
+                    return TimeSpan.FromTicks((long)((decimal)value * TimeSpan.TicksPerSecond));
+                else if (ValueType == typeof(int))
+                    return TimeSpan.FromTicks((int)value * TimeSpan.TicksPerSecond);
                 else if (ValueType == typeof(long))
                     return TimeSpan.FromTicks((long)value);
-                else if (ValueType == typeof(TimeSpan))
-                    return (TimeSpan)value;
             }
             catch
             {
@@ -169,7 +197,7 @@
         /// <param name="cellStyle">Cell style</param>
         /// <param name="formattedValueTypeConverter">TypeConverter for the displayed value, if any</param>
         /// <param name="valueTypeConverter">TypeConverter for the cell value, if any</param>
-        /// <returns>Cell value, or DBNull.Value if the editor has no value</returns>
+        /// <returns>Cell value, a TimeSpan or a number according to ValueType, or DBNull.Value if the editor has no value</returns>
         public override Object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             DataGridViewTimeSpanEditor editingControl = (DataGridViewTimeSpanEditor)DataGridView.EditingControl;
@@ -178,16 +206,7 @@
             if (editingControl.Value == null)
                 return DBNull.Value;
 
-            if (ValueType == typeof(double))
-            {
-                return ((TimeSpan)editingControl.Value).TotalSeconds;
-            }
-            else if (ValueType == typeof(long))
-                return ((TimeSpan)editingControl.Value).Ticks;
-            else if (ValueType == typeof(TimeSpan))
-                return editingControl.Value;
-            else
-                throw new NotSupportedException(ValueType.ToString() + " is not a supported value type");
+            return TimeSpanToValue((TimeSpan)editingControl.Value);
         }
 
         /// <summary>
@@ -215,5 +234,30 @@
             fieldPack.Value = ValueToTimeSpan(value);
             return fieldPack.Text;
         }
+
+        /// <summary>
+        /// Converts a duration to the value type of the cell, the reverse of ValueToTimeSpan
+        /// </summary>
+        /// <param name="duration">Duration to convert</param>
+        /// <returns>TimeSpan or number to store in the cell</returns>
+        private object TimeSpanToValue(TimeSpan duration)
+        {
+            if (ValueType == typeof(double))
+                return duration.TotalSeconds;
+            else if (ValueType == typeof(decimal))
+                return (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+            else if (ValueType == typeof(int))
+            {
+                // An int holds whole seconds, so the fraction is dropped. A duration that does not
+                // fit throws an OverflowException instead of storing a wrong number.
+                return checked((int)(duration.Ticks / TimeSpan.TicksPerSecond));
+            }
+            else if (ValueType == typeof(long))
+                return duration.Ticks;
+            else if (ValueType == typeof(TimeSpan))
+                return duration;
+            else
+                throw new NotSupportedException(ValueType.ToString() + " is not a supported value type");
+        }
     }
 }
